Every overlay that should react to the UI back input has to be hard-wired into the back chain of the options runtime. Any new popup, tutorial panel or dialog that is not on that list ignores back. Worse, the press falls through to whatever sits below it. It might close the options behind the popup, send the gallery back to the title, or toggle pause. Other scripts need a supported way to take part in back handling without editing this class. The newest overlay should be asked first, and the usual cancel sound should play when it consumes the press.

Today `HandleUiBack` runs a fixed sequence. First `SaveDeleteConfirmDialog.TryCancelCurrent()`, then the `OptionUIController` found in the scene. After that come `TitleCharacterSelectOverlay`, `ScoreHistoryRuntime` and the `CGGalleryManager`. Then there is the `GalleryScene` fallback that loads the title, and `PauseManager` comes last. Every link is named directly in this class. The summary says handlers are ordered from the topmost overlay down, but that ordering only covers overlays this class knows about. A new overlay drawn above the options has no way to claim the press. So if such an overlay is open over the options panel, back closes the options underneath it and the overlay stays up. In `GalleryScene`, the same press with nothing else taking it reloads the title.

What I want is a small registration point. Other scripts can add a `System.Func<bool>` that returns true when it consumed the press, and remove it again when their overlay closes. The runtime keeps these in a static list next to the other static state. It asks them newest first, because an overlay opened later normally sits on top of earlier ones. When one accepts, the runtime plays the same cancel sound as every other accepted link except pause, and stops.

Where the registered handlers sit in the chain matters. The confirm dialog is drawn at sorting order 9000 and the fallback options canvas at 6500, and the dialog is modal. So it should keep the first word. Anything opened from the options or over the title should come before the options and the built-in overlays. I therefore place the registered handlers right after the confirm dialog block and before the scene search for `OptionUIController`. The header comment and the summary of `HandleUiBack` both describe the chain, so both get updated to say where the registered handlers fit. The header also stops calling the chain fixed.

I considered making the built-in links registered handlers as well, turning the whole chain into a list. That would change the order guarantees this class documents. It would also force `SaveDeleteConfirmDialog`, `ScoreHistoryRuntime` and the others to register themselves, which reaches into other files. Keeping the built-in order exactly as it is and inserting one extension point is the smaller, safer step. Every press that no registered handler takes behaves exactly as today.

Registration has a few edge cases. Registering the same delegate twice should not make it run twice, so `RegisterBackHandler` ignores a delegate that `List.Contains` already finds. Delegate equality compares target and method, so re-registering a method group from the same component is a no-op. A null handler is ignored. Unregistering uses `List.Remove`, which simply returns false for something not in the list, so closing an overlay twice is harmless.

Iteration needs care. A handler that accepts the press will very likely close its overlay and unregister itself from inside the call. It might even unregister other handlers. Walking the live list would then skip or repeat entries. So the helper copies the list with `ToArray()` and walks the copy from the last index down. It changes only the real list. The copy is made only on a back press, so the allocation does not matter.

Forgotten unregistration is the other risk. If a `MonoBehaviour` registers a method group and is destroyed without removing it, calling the delegate would run against a destroyed object. That probably ends in a `MissingReferenceException` on the first Unity property access. Before calling each handler, the helper checks whether `handler.Target` is a `UnityEngine.Object` that compares equal to null under Unity's overloaded `==`. If so, it drops the handler and moves on. This catches method groups and lambdas that capture only `this`. Lambdas capturing locals have a compiler-made target and are not caught, so the doc comment still asks owners to unregister. A static method has a null target, and the `is` pattern simply fails for it, so static handlers are always called.

Here is an example. The options panel is open and a new overlay is open above it that has registered a handler returning true. Under the present lines, back skips the dialog and reaches `option.TryHandleBack()`. The options close, the cancel sound plays, and the overlay stays open. Under the new lines, the registered handler accepts, `PlayBackSfx()` runs, and the chain stops, so only the overlay closes. A second example is `GalleryScene` with one registered handler that returns false and no other overlay open. Both versions fall through to the gallery fallback and call `LoadTitleFromGallery()`, so the behaviour is unchanged.

Nothing existing is renamed. `Open`, `Close`, `Toggle` and `PrepareForTitleScene` keep their signatures. The game-over path calling `PrepareForTitleScene()` and the options button calling `Open()` behave exactly as before. The only new import is `System.Collections.Generic` for `List<T>`. I write `System.Func<bool>` in full rather than importing `System`, so that `Object` stays unambiguous next to `UnityEngine`.

Tests should pin down several things. A registered handler returning true stops the chain before the options controller and plays the cancel sound once. With two handlers, the later one is asked first, and the earlier one is only asked if the later one returns false. Registering the same delegate twice calls it once. A handler that unregisters itself while running does not disturb the walk. A handler owned by a destroyed component is removed without being called. A handler returning false leaves the existing chain, including the gallery fallback and the silent pause step, untouched.

@@ -3,9 +3,12 @@
  * checks the UI back input, and it closes the options UI whenever TitleScene becomes the active
  * scene. Open, Close and Toggle all go through EnsureController, which uses the cached controller
  * first, then one found in the scene, and otherwise loads the prefab from Resources and keeps it
- * across scene loads. A back press passes through a fixed chain of handlers, and the first handler
- * that accepts it ends the chain. The static fields are shared by all these paths.
+ * across scene loads. A back press passes through a chain of handlers: the save delete confirm
+ * dialog, then any handlers registered by other scripts (newest first), then the built-in ones.
+ * The first handler that accepts it ends the chain. The static fields are shared by all these
+ * paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,10 @@
     static OptionUIRuntime instance;
     static OptionUIController cachedController;
     static Canvas optionCanvas;
+    /// <summary>
+    /// Handlers added through RegisterBackHandler. The last entry is the newest and is asked first.
+    /// </summary>
+    static readonly List<System.Func<bool>> backHandlers = new List<System.Func<bool>>();
 
     /// <summary>
     /// Runs before the first scene loads. The instance check and the scene search stop a second
@@ -107,13 +114,66 @@
     }
 
     /// <summary>
+    /// Lets an overlay outside this class take part in back handling. The handler returns true when
+    /// it consumed the press; the cancel sound then plays and the chain stops. Registering the same
+    /// handler twice has no effect. Owners should unregister when their overlay closes.
+    /// </summary>
+    public static void RegisterBackHandler(System.Func<bool> handler)
+    {
+        if (handler == null || backHandlers.Contains(handler))
+        {
+            return;
+        }
+
+        backHandlers.Add(handler);
+    }
+
+    public static void UnregisterBackHandler(System.Func<bool> handler)
+    {
+        backHandlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// Asks registered handlers newest first. A snapshot is walked so a handler may unregister
+    /// itself or others while it runs.
+    /// </summary>
+    static bool TryRegisteredBackHandlers()
+    {
+        var snapshot = backHandlers.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            var handler = snapshot[i];
+            // A handler whose owner was destroyed without unregistering is dropped instead of called.
+            if (handler.Target is UnityEngine.Object owner && owner == null)
+            {
+                backHandlers.Remove(handler);
+                continue;
+            }
+
+            if (handler())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Handlers are ordered from the topmost overlay down. For example, with the confirm dialog
-    /// open over the options, one press closes only the dialog. The pause handler comes last and
-    /// plays no sound here.
+    /// open over the options, one press closes only the dialog. Registered handlers come right
+    /// after the confirm dialog and before the options. The pause handler comes last and plays no
+    /// sound here.
     /// </summary>
     static void HandleUiBack()
     {
         if (SaveDeleteConfirmDialog.TryCancelCurrent())
+        {
+            PlayBackSfx();
+            return;
+        }
+
+        if (TryRegisteredBackHandlers())
         {
             PlayBackSfx();
             return;
